A pairing QR code on the intranet sync settings page stays on screen indefinitely, even though the pairing token inside it has an expiry time. Once that time passes, the code looks usable but can no longer pair anything. It also stays up after a device has paired with it, and after the sync server is stopped, when its endpoint no longer answers. The page should show how long the code remains valid and withdraw it by itself when it expires, when a device pairs, or when the server stops. The user should never be left scanning a dead code.

The view model drives the whole QR flow through `GenerateQrCode` and `DismissQrCode`. `GenerateQrCode` starts the server if it is not running and asks the pairing service for a payload. It serialises that payload, including `expiresAt` written with the round-trip "O" format, renders the JSON as a PNG and then sets `QrCodeImage` and `IsQrVisible`. From then on nothing looks at the QR again. Only `DismissQrCode` clears `IsQrVisible` and nulls `QrCodeImage`, and it runs only when the user presses dismiss.

So apart from the JSON in the QR itself, the expiry the pairing service puts into the payload is used only in a log message. The UI has no idea when the token dies. Suppose the payload expires five minutes after generation. Today, ten minutes later, the page still shows the same image with `IsQrVisible` true. A phone that scans it gets a token the server will reject, and the page gives no hint why. The same gap shows up in two other situations the view model already knows about. The first is `ToggleEnabled` stopping the server: the QR keeps advertising an endpoint that no longer listens. The second is the `"paired"` sync activity: a device has just used the code, and leaving it up probably invites a confusing second scan of a token that has done its job.

What I want is a small lifecycle for the displayed QR. When a QR is shown successfully, the view model records its expiry and starts a one-second countdown. It exposes the remaining seconds as an observable `QrRemainingSeconds` and a ready-formatted `QrCountdownText`, so the view can bind a "valid for 04:37" label without doing arithmetic. When the countdown reaches zero, the QR is withdrawn and an `IsQrExpired` flag goes true. The view can use that flag to say the code expired and offer to generate a new one. Dismissal, a pairing and a server stop withdraw the QR too, but without the expired flag.

For the ticking I use Avalonia's `DispatcherTimer`. `Avalonia.Threading` is already imported for `Dispatcher.UIThread`, and that timer raises `Tick` on the UI thread. This matters because `QrCodeImage` and `IsQrVisible` are bound, and the view reacts to `QrCodeImage` changes in its own property-changed handler. A `System.Threading.Timer` or a `Task.Delay` loop would need a `Dispatcher.UIThread.Post` for every tick. It would also need cancellation plumbing that the view model does not have anywhere else. I create the timer lazily on the first `StartQrCountdown` call rather than in the constructor. That keeps construction free of UI-thread objects. The first call comes from a command, which runs on the UI thread anyway.

I do not count down a fixed number. Each tick recomputes the remaining time as the stored expiry minus `DateTimeOffset.UtcNow`. Dispatcher timers drift and can be delayed while the UI thread is busy, so a counter would slowly disagree with the real expiry. Recomputing from the clock keeps the display honest. The stored expiry is a nullable `DateTimeOffset`, and `StartQrCountdown` takes a `DateTimeOffset`. Whether `payload.ExpiresAt` is a `DateTimeOffset` or a `DateTime`, it converts implicitly, because `DateTime` has an implicit conversion to `DateTimeOffset` that honours its `Kind`. The "O" formatting in the payload therefore stays exactly as it is. The JSON sent to the phone is not touched, which matters because the other side parses it.

The remaining seconds are rounded up with `Math.Ceiling`. With 299.4 seconds left, the display reads 300 seconds, "05:00", and never shows "00:00" while the token is still valid. Expiry is decided by the `TimeSpan` itself, with `remaining <= TimeSpan.Zero`, not by the rounded integer. The formatted text uses `mm\:ss` and switches to `h\:mm\:ss` once the span reaches an hour, so a long-lived token does not wrap its minutes. `QrCountdownText` depends only on `QrRemainingSeconds`, and `[NotifyPropertyChangedFor]` keeps the two in step, the same way `ServerPortDisplay` follows `ServerPort`.

Withdrawing a QR happens in four places: the dismiss command, expiry, a pairing event and a server stop. So I put the shared steps into one private `WithdrawQrCode(bool expired)`. It stops the countdown, hides the QR, nulls the image, zeroes the remaining seconds and sets `IsQrExpired` to the given value. `DismissQrCode` becomes a call to it with `expired: false`. Its existing comment about needing a new `GenerateQrCode` run stays true, so I keep it. The view sees exactly the same `QrCodeImage = null` change it sees on dismissal today, so its handler needs no new case.

In `GenerateQrCode`, the countdown starts only after the PNG is encoded and `IsQrVisible` is set. That keeps the current promise that a failure leaves the earlier QR state as it was. If pairing or encoding throws, the previous QR keeps its own countdown and expiry. It is not left on screen with a timer stopped halfway. On success, `IsQrExpired` goes back to false before the QR is shown. `StartQrCountdown` stops any running timer before overwriting the expiry, so generating twice in a row simply retargets the countdown at the new token. I update the comment above those lines to mention the countdown.

One edge is a payload that is already expired when it arrives, for example because of clock skew between the pairing service and this machine. `StartQrCountdown` runs an immediate `UpdateQrCountdown` before starting the timer. That call withdraws the QR at once with `IsQrExpired` true, and the timer is then not started, because the stored expiry has been cleared. The success log after it still runs. That is acceptable, since a log line about expiry is written first.

In `ToggleEnabled`, I withdraw the QR in the stop branch only if, after `StopAsync`, `_syncServer.IsRunning` is false and a QR is visible. If stopping throws, control jumps to the catch block before this point and the QR stays, which matches the server's real state. The start branch is left alone. `GenerateQrCode` already starts the server itself, and starting does not invalidate a visible code.

In `OnSyncActivity`, the pairing check goes inside the posted lambda, so it runs on the UI thread together with the list refresh. It fires only for `"paired"` and only when `IsQrVisible` is true. Pull and push still just refresh the device list, as before. I extend the method's summary to say that a pairing also closes an open QR.

The file's header comment describes the QR command and the event handling. I add a sentence saying that a displayed QR now counts down to its token's expiry and is withdrawn on expiry, pairing or server stop, so the summary stays accurate.

A test should pin down several behaviours. Generating a QR whose payload expires 300 seconds ahead gives `QrRemainingSeconds` 300 and `QrCountdownText` "05:00". When the expiry passes, `IsQrVisible` is false, `QrCodeImage` is null and `IsQrExpired` is true. Dismissing leaves `IsQrExpired` false. A `"paired"` activity hides a visible QR, and a `"push"` activity does not. Stopping the server through `ToggleEnabled` hides the QR. A failing `GeneratePairingQrAsync` leaves an earlier QR and its remaining seconds untouched. A payload with an expiry in the past never shows the QR and ends with `IsQrExpired` true.

@@ -5,7 +5,8 @@
  * QR PNG. The paired-device list shows only devices that are not revoked. It is reloaded after a
  * device is revoked and after each paired, pull or push activity the server reports. The
  * constructor subscribes to that activity but leaves the list empty; LoadAsync reads the saved
- * auto-start flag and fills the list.
+ * auto-start flag and fills the list. A displayed QR counts down to its pairing token's expiry and
+ * is withdrawn when that time passes, when a device pairs, or when the server is stopped.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -30,6 +31,11 @@
     private readonly ILocalizationService _loc;
     private readonly ILogger<IntranetSyncSettingsViewModel> _logger;
 
+    // Created on the first countdown start; ticks on the UI thread.
+    private DispatcherTimer? _qrCountdownTimer;
+    // Expiry of the QR currently shown, or null when no countdown is running.
+    private DateTimeOffset? _qrExpiresAt;
+
     /// <summary>服务器监听端口展示文本。</summary>
     public string ServerPortDisplay => _loc.GetString("settings.sync.port", ServerPort);
 
@@ -51,6 +57,25 @@
 
     [ObservableProperty]
     private byte[]? _qrCodeImage;
+
+    /// <summary>当前 QR 码剩余有效秒数（向上取整）。</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QrCountdownText))]
+    private int _qrRemainingSeconds;
+
+    /// <summary>上一个 QR 码是否因过期而被撤下。</summary>
+    [ObservableProperty]
+    private bool _isQrExpired;
+
+    /// <summary>QR 码剩余有效时间展示文本（mm:ss，超过一小时为 h:mm:ss）。</summary>
+    public string QrCountdownText
+    {
+        get
+        {
+            var span = TimeSpan.FromSeconds(Math.Max(0, QrRemainingSeconds));
+            return span.TotalHours >= 1 ? span.ToString(@"h\:mm\:ss") : span.ToString(@"mm\:ss");
+        }
+    }
 
     /// <summary>已配对设备列表。</summary>
     public ObservableCollection<PairedDeviceViewModel> PairedDevices { get; } = [];
@@ -122,6 +147,13 @@
                 _settingsService.SaveSync(currentSettings, nameof(IntranetSyncSettingsViewModel), SettingsChangeKind.IntranetSync, nameof(ToggleEnabled));
                 await _syncServer.StopAsync();
                 _logger.LogInformation("[ToggleEnabled] Server stopped");
+
+                if (!_syncServer.IsRunning && IsQrVisible)
+                {
+                    // The endpoint embedded in the QR no longer answers once the server is down.
+                    _logger.LogInformation("[ToggleEnabled] Withdrawing pairing QR code after server stop");
+                    WithdrawQrCode(expired: false);
+                }
             }
 
             // The values are read back from the server after the call so the properties show the
@@ -184,10 +216,13 @@
                 version = payload.Version
             });
 
-            // The whole JSON text becomes the QR content, and the QR is only shown after encoding
-            // succeeds, so a failure leaves any earlier QR state as it was.
+            // The whole JSON text becomes the QR content, and the QR is only shown and its
+            // countdown only started after encoding succeeds, so a failure leaves any earlier QR
+            // and its countdown as they were.
             QrCodeImage = GenerateQrPng(json);
+            IsQrExpired = false;
             IsQrVisible = true;
+            StartQrCountdown(payload.ExpiresAt);
 
             _logger.LogInformation("QR code generated for pairing (expires {ExpiresAt})", payload.ExpiresAt);
         }
@@ -223,10 +258,9 @@
     [RelayCommand]
     private void DismissQrCode()
     {
-        IsQrVisible = false;
         // Clearing the bytes drops the image, so showing the QR again needs a new GenerateQrCode
         // run.
-        QrCodeImage = null;
+        WithdrawQrCode(expired: false);
     }
 
     private async Task RefreshPairedDevicesAsync()
@@ -258,13 +292,20 @@
     /// <summary>
     /// Posting to the Avalonia UI thread keeps changes to the bound PairedDevices collection on
     /// that thread, whatever thread raises the event. Activities other than paired, pull and push
-    /// cause no reload.
+    /// cause no reload. A pairing also withdraws a QR that is still on screen, since it has been
+    /// used.
     /// </summary>
     private void OnSyncActivity(object? sender, IntranetSyncEventArgs e)
     {
         // 在 UI 线程刷新设备列表
         Dispatcher.UIThread.Post(async () =>
         {
+            if (e.Action is "paired" && IsQrVisible)
+            {
+                _logger.LogInformation("Device paired; withdrawing pairing QR code");
+                WithdrawQrCode(expired: false);
+            }
+
             // A pairing adds a row; a pull or push changes the row's last sync time.
             if (e.Action is "paired" or "pull" or "push")
             {
@@ -273,6 +314,69 @@
                 await RefreshPairedDevicesAsync();
             }
         });
+    }
+
+    /// <summary>
+    /// Starts (or restarts) the one-second countdown towards the shown QR's expiry. The remaining
+    /// time is recomputed from the clock on every tick, so a delayed tick never drifts the display.
+    /// </summary>
+    private void StartQrCountdown(DateTimeOffset expiresAt)
+    {
+        _qrCountdownTimer?.Stop();
+        _qrExpiresAt = expiresAt;
+
+        if (_qrCountdownTimer is null)
+        {
+            _qrCountdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _qrCountdownTimer.Tick += OnQrCountdownTick;
+        }
+
+        // An already-expired payload is withdrawn right here and the timer is not started.
+        UpdateQrCountdown();
+        if (_qrExpiresAt is not null)
+        {
+            _qrCountdownTimer.Start();
+        }
+    }
+
+    private void StopQrCountdown()
+    {
+        _qrCountdownTimer?.Stop();
+        _qrExpiresAt = null;
+    }
+
+    private void OnQrCountdownTick(object? sender, EventArgs e) => UpdateQrCountdown();
+
+    private void UpdateQrCountdown()
+    {
+        if (_qrExpiresAt is not { } expiresAt)
+        {
+            return;
+        }
+
+        var remaining = expiresAt - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            _logger.LogInformation("Pairing QR code expired at {ExpiresAt}", expiresAt);
+            WithdrawQrCode(expired: true);
+            return;
+        }
+
+        // Rounded up so the display never reads zero while the token is still valid.
+        QrRemainingSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Hides the QR, drops its image and stops its countdown. <paramref name="expired"/> tells the
+    /// view whether the code went away because its token ran out.
+    /// </summary>
+    private void WithdrawQrCode(bool expired)
+    {
+        StopQrCountdown();
+        IsQrVisible = false;
+        QrCodeImage = null;
+        QrRemainingSeconds = 0;
+        IsQrExpired = expired;
     }
 
     /// <summary>
